Item use and assistant growth change the player's state without leaving any trace. A used item disappears whether or not it raised a skill, a malformed growth row fails without saying which item it came from, and a declined item may or may not set off the fixed event. Please write one diagnostic line for each item used, discarded, declined in mode 1 or found already gone, for each suspicious growth row, and for each confirmed assistant growth or refusal. Nothing may be logged on idle calls, and gameplay, dialogs and exceptions must stay as they are.

The use branch of ProUseItem asks ap_.GetDataList for the item's effect, walks ap_.growUpParam_, adds each row to the player's skillState and then sets item_ to null. That last step happens whether or not any skill rose, as the comment there says. If the table is null, or every row in it is null, the player loses the item and gets nothing. Only the missing stat-up window separates that from a normal use, and nothing records which effect number the item carried.

The rows hide two further problems. A row holds a skill index and an amount, and upParam has six slots. An index of 6 or more, a negative index or a row with fewer than two values throws in the middle of the loop, after earlier rows have already gone into skillState. The exception names neither the item nor the row. A repeated index is quieter still: upParam keeps only the last amount, while skillState receives every one.

Take a mode 0 item with effect 12 and the rows 2:3 and 2:4. Today skill 2 rises by 7, while the array handed to CreateParamUp holds 4 for it, and nothing records the mismatch. With the change the arithmetic is identical, but the second row first produces "mode 0, effect 12: growth row 1 [2:4] repeats a skill". The use then ends with "mode 0, effect 12: item used up, applied [2:3] [2:4]", from which the total of 7 can be read directly.

Now take the rows 1:2 and 6:5. Today skill 1 rises by 2, the write to upParam[6] throws, and the item is not cleared because that statement comes later. All of this still happens. Just before the throw, though, the log says "mode 0, effect 12: bad growth row 1 [6:5], applied so far [1:2]". Whoever reads the exception then knows which data entry to open and which part of the effect has already landed.

I considered skipping bad rows or summing repeated ones in upParam. Either would change what the player gets or sees, and I can't tell from this code whether a repeated index is a mistake or a deliberate way to write the data. The need here is to make these cases visible, so I leave the behaviour alone and let the log supply the evidence for a later decision. The check for a bad row therefore only reports and falls through to the same failing statement.

The order of the checks matters. The length test has to come before anything reads growParam[0], or an empty row would throw inside the diagnostic itself. The bounds test has to come before the look at upParam that detects a repeat. I treat a slot as repeated only when it already holds a non-zero amount, since an earlier amount of zero adds nothing and leaves the displayed figure correct. The row text is built from whatever values the row has, so short rows print safely too.

Three endings of a use deserve different wording: no growth data at all, data with no usable rows, and rows that were applied. I record whether the table is null right after GetDataList, before the stat window is built, so the final line doesn't depend on the shared field staying unchanged. The label with the mode and effect number is also captured up front, while the item certainly exists. A row with amount 0 counts as applied and prints as such, which shows plainly that the data asked for nothing.

The window is opened with mode 0, 1 or 2 from different parts of the program, so the mode belongs in the item lines. Three other exits are also silent today. An item that is already null closes the window at once, and that line adds the window state. A confirmed discard clears the item, so its line carries the effect number. In mode 1, declining queues the hospital dialog and runs event 49 only if CheckExeEvent allows it; both answers get a line, because a missing event is otherwise hard to explain.

On the growth side, the test is that any parameter differs from its maximum, not that it is below it. A value of 32 against a maximum of 30 therefore counts as room to grow, and nothing reveals that today. I collect the parameters that allowed growth as index, value and maximum, so this case prints as "0:32/30" after the assistant's ID. A refusal logs the ID and the number of parameters checked. I use the ID and leave out the name, since the ID is what indexes assiData_.

These methods are called over and over while a window is open, so placement is the main risk of noise. Every line sits behind a confirm key or on a path that returns true, and nothing goes into the idle path. The string building happens only there as well, so the idle cost does not change. A refused growth keeps its window open, but it needs another confirm press before it logs again.

For the sink I use System.Console.WriteLine, since it is in the standard library and needs no new import; the lines I am touching have no logging route of their own. One small static helper adds the window tag, so the destination can be switched in a single place if the project prefers another. Console output probably reaches the player log on the target platforms, but that still has to be checked. I also avoid joining the integers with a generic library overload, because an older runtime profile may not have it.

A test can redirect the console output and drive the confirm key. It should pin the exact line for a normal use, a null table, a table of null rows and a repeated skill, and for the bad row both the line and the unchanged exception. It should also assert that skillState, item_ and the queued windows match today's results, and that a call without a key press on a window whose item is still present writes nothing. For growth, one assistant with room and one at maximum are enough.

@@ -585,16 +585,20 @@
                     Human ho = (Human)growUpAssi_.ElementAt(winFocus_[0]);
                     AssistantData na = ap_.assiData_[ho.assistantID_];
                     bool canGrow = false;
+                    // Lists the parameters that allow growth as index:value/maximum, for the log.
+                    string openParam = string.Empty;
                     // Growth is possible if any parameter still differs from its maximum.
                     for (int i = 0; i < na.param_.Length; i++)
                     {
                         if (na.maxParam[i] != na.param_[i])
                         {
                             canGrow = true;
+                            openParam += " " + i + ":" + na.param_[i] + "/" + na.maxParam[i];
                         }
                     }
                     if (canGrow)
                     {
+                        LogWindow("GrowAssi", "assistant " + ho.assistantID_ + " grows, open parameters" + openParam);
                         refreshBackImgFlag_ = true;
                         // The growth window goes to the front of the queue, growUpAssiFlag_ is set
                         // to 0, and a salary-raise popup is added before the window closes.
@@ -609,6 +613,8 @@
                     {
                         // Every parameter is already at its maximum, so a dialog is queued first
                         // and this window stays open (it returns false).
+                        LogWindow("GrowAssi", "assistant " + ho.assistantID_ + " refused, all "
+                            + na.param_.Length + " parameters at maximum");
                         refreshBackImgFlag_ = true;
                         this.ap_.subEvent.InsertElementAt(CreateDialogWindow(-1, BririlinText.LT("これ以上は上がりません"), 0), 0);
                     }
@@ -638,11 +644,35 @@
             return useItemWindow;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line, tagged with the window it comes from. The process methods
+        /// run repeatedly, so call this only where a key was confirmed or the window closes.
+        /// </summary>
+        private static void LogWindow(string window, string message)
+        {
+            System.Console.WriteLine("[EventWindow." + window + "] " + message);
+        }
+
+        /// <summary>
+        /// Formats a growth row for the log, e.g. [2:3] for skill 2 and amount 3. Rows of any
+        /// length are accepted, so malformed ones can be shown too.
+        /// </summary>
+        private static string DescribeGrowRow(int[] growParam)
+        {
+            string text = string.Empty;
+            for (int i = 0; i < growParam.Length; i++)
+            {
+                text += ((i == 0) ? string.Empty : ":") + growParam[i];
+            }
+            return "[" + text + "]";
+        }
+
         bool ProUseItem()
         {
             // An item that is already gone closes the window at once, whatever the state.
             if (useItemObj_.item_ == null)
             {
+                LogWindow("UseItem", "mode " + useItemMode_ + ": item already gone in state " + winExeNum_);
                 return true;
             }
             else if (winExeNum_ == 0)
@@ -676,7 +706,11 @@
                         // index in element 0 and an amount in element 1. upParam has six slots, so
                         // the indices must be 0 to 5. A repeated index overwrites upParam, but
                         // every row still adds to skillState.
+                        string itemLabel = "mode " + useItemMode_ + ", effect " + useItemObj_.item_.effectNum_;
                         ap_.GetDataList(useItemObj_.item_.effectNum_);
+                        // Both are kept for the log line written when the item is used up.
+                        bool hasGrowData = ap_.growUpParam_ != null;
+                        string applied = string.Empty;
                         if (ap_.growUpParam_ != null)
                         {
                             bool anyUp = false;
@@ -686,8 +720,21 @@
                                 if (ap_.growUpParam_[i] != null)
                                 {
                                     int[] growParam = ap_.growUpParam_[i];
+                                    // A bad row is only reported here. The write to upParam below
+                                    // still throws for it, after the earlier rows were applied.
+                                    if (growParam.Length < 2 || growParam[0] < 0 || growParam[0] >= upParam.Length)
+                                    {
+                                        LogWindow("UseItem", itemLabel + ": bad growth row " + i + " " + DescribeGrowRow(growParam)
+                                            + ", applied so far" + ((applied.Length == 0) ? " none" : applied));
+                                    }
+                                    else if (upParam[growParam[0]] != 0)
+                                    {
+                                        LogWindow("UseItem", itemLabel + ": growth row " + i + " " + DescribeGrowRow(growParam)
+                                            + " repeats a skill");
+                                    }
                                     upParam[growParam[0]] = growParam[1];
                                     ap_.player.skillState[growParam[0]] += growParam[1];
+                                    applied += " " + DescribeGrowRow(growParam);
                                     if (upParam[growParam[0]] != 0)
                                     {
                                         anyUp = true;
@@ -702,6 +749,18 @@
                                 ap_.subEvent.AddElement(CreateParamUp(-1, upParam, BririlinText.LT("能力アップ"), BririlinText.LT("能力がアップしました"), true, null, -1, -1, false));
                             }
                         }
+                        if (!hasGrowData)
+                        {
+                            LogWindow("UseItem", itemLabel + ": item used up, no growth data");
+                        }
+                        else if (applied.Length == 0)
+                        {
+                            LogWindow("UseItem", itemLabel + ": item used up, no growth rows");
+                        }
+                        else
+                        {
+                            LogWindow("UseItem", itemLabel + ": item used up, applied" + applied);
+                        }
                         // The item is used up whether or not any stat rose.
                         useItemObj_.item_ = null;
                         return true;
@@ -717,7 +776,12 @@
                             ap_.subEvent.AddElement(CreateDialogWindow(-1, BririlinText.LT("体力がなくなり\n入院しました"), 0));
                             if (ap_.CheckExeEvent(49))
                             {
+                                LogWindow("UseItem", "mode 1: item declined, fixed event 49 runs");
                                 ap_.ExeFixedEvent(49);
+                            }
+                            else
+                            {
+                                LogWindow("UseItem", "mode 1: item declined, fixed event 49 not allowed");
                             }
                         }
                         return true;
@@ -740,6 +804,8 @@
                     // menu.
                     if (winFocus_[1] == 0)
                     {
+                        LogWindow("UseItem", "mode " + useItemMode_ + ", effect " + useItemObj_.item_.effectNum_
+                            + ": item discarded");
                         useItemObj_.item_ = null;
                         return true;
                     }
